The setters for RiskFactor, Type, SystemAreaId and MainWorkActivity on the risk assessment review row each carry their own copy of the same nested block: check for an entity, compare, store, mark dirty, notify. Only the property name differs, so a mistake in one copy is easy to make and hard to spot, and any change to the rule has to be repeated four times. Please have these four text properties share a single statement of that rule. Nothing should change for bindings or callers: same stored values, same dirty marking, same notifications, and writes without an entity still ignored.

Each of the four setters does the same thing. It tests Entity for null, compares the stored text with the incoming value, stores the value and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not they differed. The property name appears three times in every body, and nothing else distinguishes one copy from the next. The rule has one subtle point, which is that the notification sits outside the comparison but inside the null check, and today that point is expressed only by brace placement, four times over.

I want that rule stated once, in a private method named WriteText, with each setter supplying only what is its own. The method needs the current text, the new text, a way to store it on the entity and a way to announce it. The current text can come from the property's own getter, which already returns null when there is no entity, so reading it before the null check is safe. The method then makes the null check itself before it compares or stores anything.

For storing, I pass a small lambda that assigns the entity member. Looking the member up by name through reflection would make the calls shorter, but it would turn a misspelt or renamed member into a runtime failure, where the present assignments are checked by the compiler. I prefer to keep that check. The lambda takes the value as its parameter, so the setter's own value does not have to be captured.

For notifying, I pass an action that wraps the existing RaisePropertyChanged call exactly as it is written now. Handing the property expression itself to the method would read slightly better, but it would tie the method's signature to the precise parameter type the base class declares, and I would have to check that. Wrapping the call keeps the same expression going to the same method. The method takes strings because all four properties are strings; a generic version would add flexibility that these setters do not use.

Take a row whose entity holds RiskFactor "High". Assigning "Low" today stores "Low", calls AddConditionalIsDirty once and raises PropertyChanged for RiskFactor. With the shared method, current is "High" and value is "Low", so Equals is false, the lambda stores "Low", the mark follows and notify runs last. Assigning "High" again today stores nothing and marks nothing, yet still raises the notification. In the shared method the comparison succeeds, the inner block is skipped, and notify still runs because it stands after that block.

The null cases need the same care. If the entity exists and its SystemAreaId is null, assigning null counts as equal under the static Equals, so there is no dirty mark but there is a notification, before and after. Assigning "A1" to that same property is a real change and is stored and marked. If Entity is null, assigning "A1" does nothing at all today: no store, no mark, no notification. In the shared method the outer condition fails and neither delegate is invoked, so the lambda that dereferences Entity never runs against null.

Two smaller points deserve attention. AddConditionalIsDirty is now called from the shared method instead of from the setter itself. It is called without arguments, so it probably only flags the row, but its declaration should be checked for an optional caller-name parameter, since that would then receive a different name. The other point is cost: each write now creates a couple of delegates, which is negligible for values edited by hand in a review row. Public names, types and getters are untouched, so nothing that binds to these properties has to follow.

Tests should pin the rule for each of the four properties, because the remaining risk is a setter wired to the wrong member. For each one, a differing value should land on the matching entity member and raise PropertyChanged with that property's name; an equal value should raise the notification without marking the row; and a write on a row with no entity should raise nothing and leave the getter returning null. Checking that the other three members keep their values after each write would catch a crossed lambda directly.

@@ -141,15 +141,7 @@
             get { return Entity != null ? Entity.RiskFactor : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RiskFactor, value))
-                    {
-                        Entity.RiskFactor = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RiskFactor);
-                }
+                WriteText(RiskFactor, value, v => Entity.RiskFactor = v, () => RaisePropertyChanged(() => RiskFactor));
             }
         }
 
@@ -158,15 +150,7 @@
             get { return Entity != null ? Entity.Type : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Type, value))
-                    {
-                        Entity.Type = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Type);
-                }
+                WriteText(Type, value, v => Entity.Type = v, () => RaisePropertyChanged(() => Type));
             }
         }
 
@@ -175,15 +159,7 @@
             get { return Entity != null ? Entity.SystemAreaId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SystemAreaId, value))
-                    {
-                        Entity.SystemAreaId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SystemAreaId);
-                }
+                WriteText(SystemAreaId, value, v => Entity.SystemAreaId = v, () => RaisePropertyChanged(() => SystemAreaId));
             }
         }
 
@@ -192,15 +168,7 @@
             get { return Entity != null ? Entity.MainWorkActivity : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MainWorkActivity, value))
-                    {
-                        Entity.MainWorkActivity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MainWorkActivity);
-                }
+                WriteText(MainWorkActivity, value, v => Entity.MainWorkActivity = v, () => RaisePropertyChanged(() => MainWorkActivity));
             }
         }
 
@@ -343,6 +311,20 @@
 
         #endregion
         #region PrivateMethods
+        // Without an entity the write is dropped silently. With one, only a differing value is
+        // stored and marked dirty, but notify always runs so a bound control re-reads the value.
+        private void WriteText(string current, string value, Action<string> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(current, value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+                notify();
+            }
+        }
         #endregion
     }
 }
